Screens and the background service learn when the walker comes within range of a waypoint, but never when they move away from it again. The location manager just forgets the waypoint silently, so a pop-up or audio cue about it cannot be dismissed once the walker has walked on. A separate event is wanted when the walker leaves the waypoint they were last counted as arriving at.

Today `Moved` finds the nearest waypoint and keeps only its id in `nearbyWaypointId`. When the nearest waypoint is more than `AlertDistance` away, or there is none, the id drops back to 0 and nothing is raised. When another waypoint becomes the nearest one within range and `WatchFeatures` is on, the id is simply overwritten. Both moments are exactly when the walker leaves the waypoint they arrived at, and subscribers have no way to hear about either. The only data kept is an int, so even if an event were raised there would be no waypoint object to put in its arguments.

So I keep the waypoint itself alongside the id, in a new `nearbyWaypoint` field. Before the existing branches run, I work out whether the walker is out of reach and raise a new `LeftNearby` event when a waypoint is held and either the walker is out of reach or a different waypoint is about to take over. The take-over test copies the existing else-if condition, `WatchFeatures` included, so the field only changes in the cases where `nearbyWaypointId` changes. The event reuses `LocationNearbyEventArgs` with `ItemTypes.Waypoint`, which the map screen already casts to. I could have raised it from inside each branch, but then the take-over case would need the old waypoint saved first and the raising code would appear twice. Checking once, before the branches, also means Left always comes before the Nearby for the next waypoint.

The out-of-reach test is pulled into a local, `outOfReach`, and the first branch uses it too, so both checks read the same bound: more than `AlertDistance`, with exactly 50 m still counting as near. Leaving is tied to arrival, not to the pop-up budget. A waypoint whose arrivals are past `ClientConstants.WaypointPopUpNumber` is still stored and still raises `LeftNearby` when the walker walks away. The summary comment has to say this, because the Nearby event does not fire for that arrival. If `WatchFeatures` is switched off while a waypoint is held, walking out of range still raises Left. That is right: whoever received the Nearby should get the matching Left. Setting `Waypoints` does not clear the held waypoint, just as it leaves `nearbyWaypointId` alone today, so the Left still comes once the walker moves away.

For example, a walker 30 m from waypoint 7 and then 80 m from it gets, today, a Waypoint Nearby on the first fix and nothing on the second. With the new lines the second fix raises `LeftNearby` carrying waypoint 7. Now take a walker 30 m from waypoint 7, then 20 m from waypoint 9 with 7 at 60 m. Today that gives Nearby for 7, then Nearby for 9. With the new lines it gives Nearby for 7, then Left for 7 followed by Nearby for 9.

A test should pin down both sequences and the order of events. It should also check that Left fires for an arrival that no longer raised Nearby, and that a fix still within range of the same waypoint raises nothing. Existing subscribers are unaffected, since no existing event changes.

@@ -13,6 +13,9 @@
     /// Chapter event of the chapter it names (the Waypoint event again when it names none), for
     /// ClientConstants.WaypointPopUpNumber arrivals in all; after that the waypoint raises nothing.
     /// Setting Waypoints starts the arrivals afresh.
+    /// When the walker then moves beyond the alert distance of the waypoint arrived at, or another
+    /// waypoint becomes the one arrived at, LeftNearby is raised for it before anything else, whether
+    /// or not its arrival raised Nearby.
     /// </summary>
     public static class LocationManager
     {
@@ -20,12 +23,14 @@
         const double AlertDistance = 50;
 
         static int nearbyWaypointId;
+        static WPFeature nearbyWaypoint;
         static Waypoints waypoints;
         static Dictionary<int, int> arrivals = new Dictionary<int, int>();
 
         public static event EventHandler LocationUpdated;
         public static event EventHandler Nearby;
         public static event EventHandler NearbyAudio;
+        public static event EventHandler LeftNearby;
 
         public static double Lon { get; private set; }
         public static double Lat { get; private set; }
@@ -60,11 +65,20 @@
                 }
             }
 
-            if (nearest == null || nearestDistance > AlertDistance)
+            bool outOfReach = nearest == null || nearestDistance > AlertDistance;
+            if (nearbyWaypoint != null && (outOfReach || (WatchFeatures && nearest.id != nearbyWaypoint.id)))
+            {
+                WPFeature left = nearbyWaypoint;
+                nearbyWaypoint = null;
+                LeftNearby?.Invoke(null, new LocationNearbyEventArgs { ItemType = ItemTypes.Waypoint, ItemInfo = left });
+            }
+
+            if (outOfReach)
                 nearbyWaypointId = 0;
             else if (WatchFeatures && nearest.id != nearbyWaypointId)
             {
                 nearbyWaypointId = nearest.id;
+                nearbyWaypoint = nearest;
                 int arrival;
                 arrivals.TryGetValue(nearest.id, out arrival);
                 arrivals[nearest.id] = ++arrival;
